Box selection of charges can only replace the selection. Any drag that starts on empty space first clears every selected charge, so building up a selection from several separate regions, or trimming a few charges out of a large one, is not possible. A box that was started by mistake also cannot be abandoned without losing what was selected before.

Holding Shift while dragging should add the boxed charges to the existing selection. Holding Ctrl should remove them from it. Pressing Escape during a drag should restore the selection from before the drag. A drag that removes charges should look different on screen.

Today a left click that misses the charge layer does three things. It sets `_connectingCharges` and `_selected` to false on every charge in `charges`, it sets `multiSelect`, and from then on `CheckSelection` runs every frame. `CheckSelection` builds a `Rect` from `startPos` to `mousePos` and writes `_selected` for every charge: true when the projected position falls inside the box, false otherwise. So the box alone decides the selection, and anything selected before the press is lost at mouse down. That is the whole cause of the limitation. There is no memory of the earlier state, and no way to combine it with the box.

The fix needs that memory. At the moment the drag starts I store each charge's `_selected` flag in a bool array indexed like `charges`, called `selectionAtDragStart`. I also record which combining rule applies for this drag, using a small nested enum with `Replace`, `Add` and `Subtract`. Each frame, `CheckSelection` then computes the flag from two inputs, whether the charge was selected at drag start and whether it is inside the box. Replace uses only the box, Add uses either one, and Subtract keeps a charge that was selected and is not in the box.

I could have kept the current structure and skipped the `_selected = false` reset when a modifier is held, then only set flags to true inside the box. That works for adding, but it breaks as soon as the box shrinks during the drag. A charge that entered the box and then left it again would stay selected, because nothing would tell it apart from a charge selected before the drag. The snapshot settles this. Each frame's result is a pure function of the starting state and the current box, so dragging back and forth is always consistent. Subtract needs the snapshot for the same reason, since shrinking the box must bring charges back.

The mode is read once at mouse down through a small helper that checks both Shift keys and both Control keys. Shift is checked first, so holding both keys adds. Reading the keys once means that releasing the modifier mid-drag does not change the meaning of a box that is already on screen, which I think is the less surprising behaviour. In Replace mode the existing clearing of `_selected` at mouse down stays. The visible behaviour of a plain drag is therefore the same as today: the selection disappears as soon as the press lands on empty space. `_connectingCharges` is still cleared in every mode, because connecting mode belongs to a click on empty space whatever modifier is held.

The snapshot also makes cancelling cheap. While `multiSelect` is true, pressing Escape calls a `CancelSelection` helper. It copies the snapshot back into `_selected`, drops the snapshot and ends the drag. Because `multiSelect` becomes false, the existing else branch in `Update` starts tracking `startPos` to the mouse again. `CheckSelection` then stops overwriting flags even though the button is still held, and the later mouse-up only resets `multiSelect` and the already cleared snapshot, which is harmless. Connecting mode is not restored on cancel, since the snapshot only covers selection. That seems right, because cancelling is about the box. Escape might already be bound elsewhere in the scene, for example to leave a view; that is probably not the case, but it still has to be checked.

On mouse up I clear `selectionAtDragStart` next to `multiSelect = false`. The rule in `CheckSelection` guards against a null or short snapshot anyway: `wasSelected` is false when the array is null or `i` is out of range. So even a frame where the two get out of step degrades to Replace behaviour in Add mode and does not throw. `charges` is filled once in `Start` and never changes, so in practice the array and the snapshot always have the same length. The guard only costs one comparison.

The log line stays `chargesSelected + " holes selected"` with the same text, but the counter now counts every charge whose resulting flag is true. In Replace mode that is exactly the in-box count it reports today. In Add and Subtract mode it reports the size of the combined selection, which is the number someone watching the console actually wants. The early return with "No holes found" for an empty `charges` array stays before any of this.

For the display, `OnGUI` currently sets `style.border` and draws with `style`, a green texture made in `InitStyle`. I turn texture creation into a `CreateBoxStyle(Color)` helper. It keeps the same 0.25 alpha and builds a second, red style for subtract drags. `OnGUI` picks the style from `selectMode` and applies the same `RectOffset` border and the same `Rect` it uses today. Add and Replace both stay green, since both grow the selection from the user's point of view. Only removal needs a warning colour.

Here is an example with the box starting at screen position (100,100) and the mouse at (300,250). Charge A projects to (150,150), inside the box. Charge B projects to (400,400), outside it, and was selected before the press. With the present lines a Shift-drag behaves like any drag. B is cleared at mouse down, A becomes selected, and the log says "1 holes selected". With the new lines the same Shift-drag keeps B from the snapshot and adds A, and the log says "2 holes selected". A plain drag still gives A only and "1 holes selected".

Second example, Ctrl-drag with the same box, where A and B were both selected before. Today the result would be A selected and B cleared, the opposite of what the user means. With the new lines A is deselected because it is in the box, and B stays selected because it was selected and is outside. The log says "1 holes selected". If the mouse then moves back to (120,120) so the box no longer covers A, A is selected again on the next frame. This is the case that shows why the per-frame rule has to work from the snapshot.

Negative boxes are unaffected. `Rect` is still built as start plus the signed delta, and `Contains` is still called with its second argument true, so dragging left or down works in all three modes. The 3D view branch that replaces `chargePos` with `_position3d` also stays ahead of the containment test. The only change there is that its result feeds the combining rule instead of being written straight into `_selected`.

Clicking a charge directly still goes through `zenvevo_checkSelection.CheckSelectedObject`, and I leave that path alone. It probably has its own idea of single versus multiple selection. Unifying the two paths would be a separate piece of work. The box path does not need to know about it, because it simply snapshots whatever `_selected` values exist when the drag starts.

A test should pin down these cases. A plain drag still clears the earlier selection and selects only what is inside. Shift keeps outside charges that were selected before. Ctrl deselects inside charges and leaves outside ones alone. Shrinking the box during an Add or Subtract drag restores charges to their snapshot state. Escape mid-drag puts every `_selected` back to its value at mouse down and stops further updates until the next press. The subtract box should draw with the red style, and the other two modes with the green one.

The `layerMask` field keeps its name and its serialized form, so the scene setup that adds this component with a layer mask of -1 is unchanged. The reference held in `zenvevo_GameManager` is also unaffected, since no public member changes.

@@ -11,6 +11,17 @@
     private Vector2 startPos;
     private bool multiSelect;
     private GUIStyle style;
+    private GUIStyle subtractStyle;
+    // How the box combines with the selection that existed when the drag started.
+    private enum SelectMode
+    {
+        Replace,
+        Add,
+        Subtract
+    }
+    private SelectMode selectMode = SelectMode.Replace;
+    // Selection state of every charge at the moment the drag started, indexed like charges.
+    private bool[] selectionAtDragStart;
     private zenvevo_charge[] charges;
     private zenvevo_GameManager _gameManager;
     [SerializeField] private LayerMask layerMask;
@@ -33,8 +44,9 @@
             return;
         }
         mousePos = Input.mousePosition;
-        // A click that misses the charge layer clears every selection and connecting mode and
-        // starts a box drag.
+        // A click that misses the charge layer clears every connecting mode and starts a box drag.
+        // Without modifiers the selection is cleared; Shift keeps it and adds the box, Ctrl keeps
+        // it and removes the box.
         if (Input.GetMouseButtonDown(0))
         {
             //Raycast to detect if it hit a charge
@@ -45,10 +57,16 @@
             }
             else
             {
+                selectMode = GetSelectModeFromKeys();
+                selectionAtDragStart = new bool[charges.Length];
                 for (int i = 0; i < charges.Length; i++)
                 {
                     charges[i]._connectingCharges = false;
-                    charges[i]._selected = false;
+                    selectionAtDragStart[i] = charges[i]._selected;
+                    if (selectMode == SelectMode.Replace)
+                    {
+                        charges[i]._selected = false;
+                    }
                 }
 
                 multiSelect = true;
@@ -57,6 +75,12 @@
         if (Input.GetMouseButtonUp(0))
         {
             multiSelect = false;
+            selectionAtDragStart = null;
+        }
+        // Escape abandons the current box and restores the selection from before the drag.
+        if (multiSelect && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelSelection();
         }
         if (multiSelect)
         {
@@ -68,6 +92,32 @@
             // before the press.
             startPos = mousePos;
         }
+    }
+    private SelectMode GetSelectModeFromKeys()
+    {
+        // Shift is checked first, so holding both modifiers adds.
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return SelectMode.Add;
+        }
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            return SelectMode.Subtract;
+        }
+        return SelectMode.Replace;
+    }
+    private void CancelSelection()
+    {
+        if (selectionAtDragStart != null)
+        {
+            for (int i = 0; i < charges.Length && i < selectionAtDragStart.Length; i++)
+            {
+                charges[i]._selected = selectionAtDragStart[i];
+            }
+        }
+        selectionAtDragStart = null;
+        multiSelect = false;
+        Debug.Log("Box selection cancelled");
     }
     private void CheckSelection()
     {
@@ -92,26 +142,45 @@
                 chargePos = charges[i]._position3d;
             }
             
-            if (selection.Contains(Camera.main.WorldToScreenPoint(chargePos), true))
-            {
-                _charge._selected = true;
+            bool inBox = selection.Contains(Camera.main.WorldToScreenPoint(chargePos), true);
+            // The result is always derived from the state at drag start, so shrinking the box
+            // during the drag restores charges it no longer covers.
+            bool wasSelected = selectionAtDragStart != null && i < selectionAtDragStart.Length && selectionAtDragStart[i];
+            bool selected;
+            switch (selectMode)
+            {
+                case SelectMode.Add:
+                    selected = wasSelected || inBox;
+                    break;
+                case SelectMode.Subtract:
+                    selected = wasSelected && !inBox;
+                    break;
+                default:
+                    selected = inBox;
+                    break;
+            }
+            _charge._selected = selected;
+            if (selected)
+            {
                 chargesSelected++;
             }
-            else
-            {
-                _charge._selected = false;
-            }
 
         }
         Debug.Log(chargesSelected + " holes selected");
     }
     private void InitStyle()
     {
-        style = new GUIStyle();
+        style = CreateBoxStyle(new Color(0f, 1f, 0f, 0.25f));
+        subtractStyle = CreateBoxStyle(new Color(1f, 0f, 0f, 0.25f));
+    }
+    private GUIStyle CreateBoxStyle(Color color)
+    {
+        GUIStyle boxStyle = new GUIStyle();
         Texture2D tex = new Texture2D(1, 1);
-        tex.SetPixel(0, 0, new Color(0f, 1f, 0f, 0.25f));
+        tex.SetPixel(0, 0, color);
         tex.Apply();
-        style.normal.background = tex;
+        boxStyle.normal.background = tex;
+        return boxStyle;
     }
     private void OnGUI()
     {
@@ -136,11 +205,13 @@
             {
                 ydir = -1;
             }
-            style.border = new RectOffset(xdir, xdir, ydir, ydir);
+            // Removing from the selection draws the box in red so the mode is visible while dragging.
+            GUIStyle boxStyle = selectMode == SelectMode.Subtract ? subtractStyle : style;
+            boxStyle.border = new RectOffset(xdir, xdir, ydir, ydir);
             Vector2 sqrSize = mousePos - startPos;
             // GUI space has y pointing down while mouse space has y up, hence the flipped start y
             // and the negated height.
-            GUI.Box(new Rect(startPos.x, Screen.height - startPos.y, sqrSize.x, -sqrSize.y), GUIContent.none, style);
+            GUI.Box(new Rect(startPos.x, Screen.height - startPos.y, sqrSize.x, -sqrSize.y), GUIContent.none, boxStyle);
         }
     }
 }
